An intercompany voucher line carries both its own currency and the base currency, but nothing on the line tells a view whether the two differ. Views have to compare the ids themselves. The line should expose a read-only, bindable answer that refreshes whenever either currency is set. A line with either currency blank should not count as foreign. Stored voucher data and dirty tracking should stay as they are.

CurrencyId and BaseCurrencyId are two separate bindable properties on the voucher detail wrapper, and each setter raises PropertyChanged for its own property only. Nothing combines them. A view that wants to highlight lines entered in another currency, or show a conversion column, has to bind both ids and compare them itself, and has to decide on its own what a half-filled line means. In an intercompany voucher that distinction matters to whoever reads the line, so it belongs next to the two ids.

I want a computed boolean, IsInForeignCurrency, with only a getter. The obvious alternative is to follow the surrounding pattern and keep a value on the entity, but that would be a third piece of state that could disagree with the two ids, and it would pull dirty marking into something nobody types in. Deriving it from the existing getters avoids both problems. The summary view model builds these wrappers straight from existing transaction details, and a derived value is right for such lines without any setter having run.

The cost of deriving it is notification: bindings re-read it only when told to. So both setters have to raise it after their own property. I put the extra call beside the existing one, outside the equality check, because the CurrencyId setter deliberately notifies even when a write changes nothing, and the new property should behave the same way. The visible side effect is one more PropertyChanged event per write to either currency. The overview comment says a setter raises the event for its own property, so it needs a sentence about these two.

Take a line with CurrencyId "USD" and BaseCurrencyId "EUR". Today, setting CurrencyId to "EUR" raises PropertyChanged for CurrencyId alone, and a view has no single value to read. With the new lines IsInForeignCurrency is true before the write and false after it, and the write raises events for both names. With CurrencyId "USD" and an empty BaseCurrencyId the answer is false, since there is nothing to compare against yet. Flagging such a line as foreign would make a half-entered voucher flicker. I compare ordinally, so "usd" against "USD" counts as different; I would rather show an inconsistent id than hide it.

A test should pin down four things: equal ids give false, different ids give true, a null, empty or whitespace id on either side gives false, and setting either currency raises the event for IsInForeignCurrency. It should also check that reading the property leaves the dirty state alone. A wrapper without an entity gives false as well, because the id getters then yield null. Code that writes a currency directly on the entity bypasses the setters, so the new property gets no event in that case, just as the ids get none from their setters. RaisePropertyChanged is probably generic over the property type, so a boolean should pass through it like the strings do, but that still has to be checked in the base class.

@@ -3,6 +3,8 @@
  * through to Entity and writing back to it. Every entity-backed setter follows the same order: do
  * nothing while Entity is null, copy the value and call AddConditionalIsDirty only when it
  * differs, then raise PropertyChanged for that property even when the value is unchanged.
+ * CurrencyId and BaseCurrencyId also raise it for IsInForeignCurrency, which is read-only and
+ * computed from those two.
  * TransactionList is the exception: it holds a collection of detail view models in a view-model
  * field through Set rather than on the entity. The constructors either wrap a given entity or
  * create an empty one, and forward flags to the base wrapper.
@@ -47,6 +49,7 @@
                     // This is raised outside the equality check, so bound controls are notified
                     // even when the write changed nothing.
                     RaisePropertyChanged(() => CurrencyId);
+                    RaisePropertyChanged(() => IsInForeignCurrency);
                 }
             }
         }
@@ -243,9 +246,31 @@
                     }
 
                     RaisePropertyChanged(() => BaseCurrencyId);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => IsInForeignCurrency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the line's currency differs from its base currency. The value is computed from
+        /// CurrencyId and BaseCurrencyId and never stored on the entity, so the setters of both
+        /// raise the change notification for it. While either id is blank, or Entity is null, there
+        /// is nothing to compare and the result is false.
+        /// </summary>
+        public bool IsInForeignCurrency
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CurrencyId) || string.IsNullOrWhiteSpace(BaseCurrencyId))
+                {
+                    return false;
+                }
+
+                // The comparison is case-sensitive, like the equality checks in the two setters.
+                return !string.Equals(CurrencyId, BaseCurrencyId, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>
         /// The collection is held in a view-model field rather than on Entity. Assigning it
         /// therefore needs no entity and never calls AddConditionalIsDirty; the value goes through
